The code that freezes every car part when the physics timer runs out and the code that wakes them all again are two copies of the same loop over the part list, with the same null and rigidbody checks. They can easily drift apart. Freezing and waking should go through one shared routine, with identical behaviour for both.

Two places walk listParts in nearly the same way today. When fPhysicStopTime drops to zero or below, ProcessPhysic checks that listParts is not null and walks it. It skips null entries and objects without a rigidbody, and sets isKinematic to true on the rest. PhysicRestart does the same walk with the same two skips, but sets isKinematic to false and then useGravity to true. The difference is a single boolean plus the gravity line that goes with waking. Each copy is a dozen lines, and any later change to how a part is frozen or woken has to be made twice.

I want one private method that takes the kinematic state and applies it to every part that has a rigidbody. When it wakes parts, it also turns gravity on, in the same order as now: isKinematic first, then useGravity. I considered letting both callers hand in a delegate to run per part. That is heavier than the file's plain style, and the two cases differ only in a flag, so a bool parameter fits better. I also considered folding the explicit goBody.rigidbody lines into the helper. Those lines run even when listParts is null. They also sit in a different position in each caller: after the loop when freezing, before it when waking. I leave them where they are so that nothing changes in what happens or in what order.

The freeze path must not touch useGravity. Today ProcessPhysic leaves gravity as it was, so the helper only sets gravity when the requested state is non-kinematic. The null-list guard moves into the helper as an early return. In both callers the old guard only protected the foreach, so the goBody line after the freeze loop still runs, and so do the goBody lines before the wake loop. Null entries and objects without a rigidbody are still skipped. listParts includes the root object, as before, because the helper walks the same list.

Take a part with a rigidbody that is awake with gravity on. When the timer expires, the current loop makes it kinematic and leaves gravity on. The helper called with true does the same. A later Drop reaches PhysicRestart. The current loop sets isKinematic false and useGravity true, and the helper called with false does exactly that. A child with no rigidbody, such as a plain mesh holder, is skipped in both versions. A destroyed entry compares equal to null and is skipped as well.

Nothing outside the class changes. PhysicRestart stays public with the same signature, so CItemPoliciaPart, which probably forwards to it, still reaches it unchanged, and ProcessPhysic keeps its timer and flags. A test should cover three things: after the timer expires, every rigidbody in the hierarchy is kinematic and keeps its gravity setting; after PhysicRestart, every rigidbody is non-kinematic with gravity on; and null entries in the part list throw nothing in either direction.

@@ -600,6 +600,32 @@
 	
 	
 	/// <summary>
+	/// Sets isKinematic on every part that has a rigidbody, skipping null entries. Waking a part
+	/// (false) also turns its gravity on; freezing leaves gravity as it is.
+	/// </summary>
+	private void SetPartsKinematic( bool bKinematic )
+	{
+		if( null == listParts)
+			return;
+		
+		foreach( GameObject o in listParts)
+		{
+			if( null == o )
+			{
+				continue;
+			}
+			if( null == o.rigidbody )
+			{
+				continue;
+			}
+			o.rigidbody.isKinematic = bKinematic;
+			
+			if( !bKinematic )
+				o.rigidbody.useGravity = true;
+		}
+	}
+	
+	/// <summary>
 	/// Example: with the timer at 2 and smoothDeltaTime at 0.02, everything freezes after about 100
 	/// frames.
 	/// </summary>
@@ -617,19 +643,7 @@
 		
 		if( fPhysicStopTime <= 0)
 		{
-			if( null != listParts)
-				foreach( GameObject o in listParts)
-			{
-				if( null == o )
-				{
-					continue;
-				}
-				if( null == o.rigidbody )
-				{
-					continue;
-				}
-				o.rigidbody.isKinematic = true;
-			}
+			SetPartsKinematic( true );
 			
 			goBody.rigidbody.isKinematic = true;			
 			
@@ -657,22 +671,7 @@
 		
 			
 			
-		if( null != listParts)
-			foreach( GameObject o in listParts)
-		{
-			
-			
-			if( null == o )
-			{
-				continue;
-			}
-			if( null == o.rigidbody )
-			{
-				continue;
-			}
-			o.rigidbody.isKinematic = false;
-			o.rigidbody.useGravity = true;
-		}
+		SetPartsKinematic( false );
 
 
 
